The colour box always paints its fill fully opaque. An LED that is off, or only partly lit, can only be shown by picking a darker or different colour, so every caller that binds FillColor has to do its own colour arithmetic to dim it. I want a fill opacity setting on the control that can be bound like FillColor. It should default to fully opaque so existing boxes look exactly as they do now, and values outside 0 to 1 should be clamped rather than passed through. Changing it must update the brush that bindings already follow.

Today the control has one dependency property, FillColor, with a coerce callback and a change callback. Whenever the effective colour changes, the instance virtual OnFillColorChanged builds a new SolidColorBrush from the new colour and assigns it to FillColorBrush. That plain property raises PropertyChanged, so the XAML that binds to FillColorBrush repaints. The brush is always created with the constructor that takes only a colour, so its Opacity is always 1. Nothing on the control lets a caller ask for a translucent fill.

For LEDs this is a real gap. The natural way to show "off" or "dim" is to keep the hue and lower the opacity. Now the only way to do that is to change FillColor itself, either by baking an alpha into the Color or by darkening it. Callers bind FillColor to their own data, as the column cell does, so every such source would need a converter. A separate opacity setting keeps the colour meaning "what colour is this LED" and adds a second, independent meaning: "how strongly is it shown".

I plan to add a second dependency property, FillOpacity of type double, registered the same way as FillColor. It uses UIPropertyMetadata with a default, a change callback and a coerce callback, so it can be bound and styled. The default is 1.0. As the field comment on colorBrush explains, WPF runs no change callback for a default value. The initial brush is a plain blue SolidColorBrush with opacity 1, so a default of 1.0 keeps brush and properties in agreement without any extra work. Existing boxes render the same as before.

The coerce callback clamps the value. Anything above 1.0 becomes 1.0 and anything below 0.0 becomes 0.0. NaN becomes 1.0, so a bad binding falls back to the old opaque look instead of producing an invisible or undefined brush. Coercion suits this better than a validate callback. A validate callback would throw on a binding that briefly produces 1.2, while clamping just does the sensible thing. For example, setting FillOpacity to 1.5 leaves the effective value at 1.0. Setting it to -0.3 gives 0.0. Setting it to 0.4 keeps 0.4.

To avoid two places that construct brushes, I pull brush creation into a small private helper, CreateFillBrush(Color). It builds the SolidColorBrush from the colour and sets its Opacity from the current FillOpacity. OnFillColorChanged calls it instead of the bare constructor. The new static OnFillOpacityChanged calls it with the current FillColor and assigns the result to FillColorBrush. By the time a PropertyChangedCallback runs, GetValue already returns the new effective value, so reading FillOpacity inside the helper is safe in both callbacks. Since a fresh brush is created each time, the reference comparison in the FillColorBrush setter always sees a new object, and PropertyChanged fires for every real opacity change as it does for colour changes.

I could instead fold opacity into the Color's alpha channel. That would change what FillColor reports and would mix the two inputs. A caller could no longer tell the configured colour from the dimmed one, and a FillColor that already carries alpha would be overwritten. Brush.Opacity multiplies with the colour's own alpha, so both stay meaningful.

Two examples show the behaviour. Under the current lines, a box whose FillColor goes from blue to red gets a new red brush with Opacity 1. Under the new lines the same change still gives a red brush with Opacity 1, because FillOpacity is at its default. If FillOpacity is first set to 0.25 and then FillColor goes to red, the brush is red with Opacity 0.25. If FillColor stays red and FillOpacity moves from 0.25 to 1.0, a new red brush with Opacity 1.0 is produced and FillColorBrush raises PropertyChanged.

One edge case: a subclass that overrides OnFillColorChanged and assigns its own brush will have that brush replaced when FillOpacity changes, because the opacity callback always rebuilds from FillColor. That seems acceptable for a first cut. The header comment needs updating to mention opacity. Tests should pin down several things: the default is 1.0 with an opaque initial brush; out-of-range and NaN values are clamped; an opacity change alone raises PropertyChanged for FillColorBrush with the right Opacity; and a colour change keeps the current opacity.

@@ -1,9 +1,10 @@
 /*
- * Keeps a SolidColorBrush in step with the FillColor dependency property. Each set of FillColor
+ * Keeps a SolidColorBrush in step with the FillColor and FillOpacity dependency properties. Each set of FillColor
  * first passes the coerce callback, which defers to a virtual that returns the color unchanged;
  * when the color actually changes, the change callback builds a fresh brush into FillColorBrush.
  * FillColorBrush is a plain property that raises PropertyChanged itself, so bindings to it still
- * update.
+ * update. FillOpacity is clamped to the range 0 to 1 and, when it changes, also builds a fresh brush
+ * with the current color and the new opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,35 @@
         public static readonly DependencyProperty FillColorProperty =
             DependencyProperty.Register("FillColor", typeof(Color), typeof(VisualColorBox),
                     new UIPropertyMetadata(Color.FromRgb(0, 0, 255), OnFillColorChanged, OnCoerceFillColor));
+
+        /// <summary>
+        /// Defaults to fully opaque, which matches the opacity of the initial brush.
+        /// </summary>
+        public static readonly DependencyProperty FillOpacityProperty =
+            DependencyProperty.Register("FillOpacity", typeof(double), typeof(VisualColorBox),
+                    new UIPropertyMetadata(1.0, OnFillOpacityChanged, OnCoerceFillOpacity));
+
+        //Coerce Function
+        private static object OnCoerceFillOpacity(DependencyObject o, object value)
+        {
+            double opacity = (double)value;
+
+            if (double.IsNaN(opacity) || opacity > 1.0)
+                return 1.0;
+            else if (opacity < 0.0)
+                return 0.0;
+            else
+                return opacity;
+        }  //EndOnCoerceFillOpacity
+
+        //On Changed Function
+        private static void OnFillOpacityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            VisualColorBox colorBox = o as VisualColorBox;
+
+            if (colorBox != null)
+                colorBox.FillColorBrush = colorBox.CreateFillBrush(colorBox.FillColor);
+        }  //EndOnFillOpacityChanged
          
         //Coerce Function
         private static object OnCoerceFillColor(DependencyObject o, object value)
@@ -93,13 +123,23 @@
         protected virtual void OnFillColorChanged(Color oldValue, Color newValue)
         {
                 // Example: changing FillColor from blue to red builds a new red SolidColorBrush
-                // and raises PropertyChanged for FillColorBrush.
-                FillColorBrush = new SolidColorBrush(newValue);
+                // with the current FillOpacity and raises PropertyChanged for FillColorBrush.
+                FillColorBrush = CreateFillBrush(newValue);
         }  //EndOnFillColorChanged
+
+        private SolidColorBrush CreateFillBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Opacity = FillOpacity;
+            return brush;
+        }  //EndCreateFillBrush
 
         //Get Method              |  //Set Method
         public Color FillColor {  get { return (Color)GetValue(FillColorProperty);  }
                                   set { SetValue(FillColorProperty, value);         } }
 
+        public double FillOpacity { get { return (double)GetValue(FillOpacityProperty); }
+                                    set { SetValue(FillOpacityProperty, value);         } }
+
     }  //EndPartialClass
 }
